The sales price row class buries its useful content under repetition. All fourteen column properties spell out the same long namespace in front of their column type, and the mapping to the entity names its source object again for every value it copies. A reader comparing columns, types and mapped values has to look past that noise each time, which makes a wrong type or a missed column easier to overlook. Please make both parts state only what differs from line to line. Column types, mapped values, the null result and the way callers use the class must stay exactly as they are.

Two parts of this class list the same fourteen columns. One is the run of properties, each tagged with its SQL type, and the other is the object initializer in ToEntityModel. In both, the part that varies is short and the part that repeats is long. On the property side the varying part is a word such as int or datetime2, and the repeating part is System.ComponentModel.Description. On the mapping side every right-hand value begins with entity.

The cause on the property side is simply that System.ComponentModel is not imported, so each attribute has to be fully qualified. Importing it next to the other System namespaces lets every tag shrink to Description plus its type. The attribute class is the same one either way, so anything that reads the tags by reflection, as the table-building code probably does, finds the same attribute with the same string.

The one risk of an import is a name clash. The short name has to resolve to a single attribute class. If one of the project's own imported namespaces also declares a DescriptionAttribute, the compiler reports an ambiguity instead of silently choosing one. I think that is unlikely, and a build settles it. A nearer namespace declaring its own attribute of that name would win quietly, so a quick search for such a class is still worth doing before relying on the short form.

I consider naming the type strings as constants as well, since "int" appears seven times and "datetime2" three times. I decide against it. The literal is exactly what a reader wants to see above the property, and a constant called something like IntColumn would put one more step between the property and its SQL type without saying anything new. The strings stay literal, including the asterisk in "int*" on Id.

The mapping side is a little more awkward. ToEntityModel is an instance method, yet it takes another object of the same class and reads only from that argument. This is why each value needs the entity prefix. The method really does two jobs: it turns a null argument into a null result, and it copies one row's values into a new FuelCompanySalesPrice. The second job belongs to the row being copied.

So I keep ToEntityModel with its signature and null check, and let it hand over to a private method, ToSalesPrice, called on the argument. Inside that method the values are the row's own properties, and the initializer reads Id = Id, Price = Price and so on. In an object initializer the left name always refers to the object being built and the right name to the current instance, so these are genuine copies and not self-assignments. Private access is allowed because caller and callee are in the same class.

The tempting shortcut would be to drop the argument and have ToEntityModel read its own instance directly. That would break every caller that passes a row, and it would change the answer whenever the receiver and the argument differ. Making the method static would also upset calls made through an instance. I also leave the null check as a plain if rather than using the null-conditional operator, because it already reads clearly and there is nothing to gain from rewriting it.

Receiver against argument is the case to watch. Take a receiver with Id 1 and Price 10.00, and an argument with Id 7 and Price 42.15. Today the result has Id 7 and Price 42.15, since everything is read from entity. Afterwards ToSalesPrice runs on the argument, so its own Id is 7 and its own Price is 42.15, and the result is the same. Had I called it without the entity in front, the result would have been Id 1 and Price 10.00, which is precisely the mistake this arrangement makes possible.

For a null argument the present code returns null before it touches any property, and the new code does the same because the check still comes first. Nullable values need no special care. A row with LastModifiedBy and DeletedDate unset gives an entity with both null, before and after, because the values are assigned directly with no conversion. SalesDate is likewise passed on as it is, including any time of day it carries, and its "date" tag has no part in the mapping.

A test for this should use two different rows, call ToEntityModel on one with the other as argument, and check all fourteen values against the argument. Distinct values in every column matter here, because CityId and CountyId are both int and a swap would go unnoticed if they were equal. A second test should pass null and expect null. A third can read the Description of each property by reflection and compare it with the expected type, which pins down both the attribute class and the strings.

Nothing else needs to follow. No public name, parameter or return type changes, and the only new member is private. I add a short comment on ToSalesPrice saying that a new column property needs a line there too, because the two lists still have to be kept in step by hand. Generating the mapping by reflection would remove that duty, but it would trade a compile-time check for a runtime one, and fourteen plain assignments are not enough to justify that.

@@ -8,6 +8,7 @@
 using Reel.Entities.Concrete;
 using DalleDex.Structure;
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 
 namespace DalleDex.ADO
@@ -21,22 +22,30 @@
         public FuelCompanySalesPrice ToEntityModel(FuelCompanySalesPrices entity)
         {
             if (entity == null) return null;
+            return entity.ToSalesPrice();
+        }
+
+        /// <summary>
+        /// Maps this row's own values. A new column property needs a line here too.
+        /// </summary>
+        private FuelCompanySalesPrice ToSalesPrice()
+        {
             return new FuelCompanySalesPrice
             {
-                Id = entity.Id,
-                CreatedBy = entity.CreatedBy,
-                CreatedDate = entity.CreatedDate,
-                LastModifiedBy = entity.LastModifiedBy,
-                LastModifiedDate = entity.LastModifiedDate,
-                DeletedBy = entity.DeletedBy,
-                DeletedDate = entity.DeletedDate,
-                IsActive = entity.IsActive,
-                FuelCompanyId = entity.FuelCompanyId,
-                CityId = entity.CityId,
-                CountyId = entity.CountyId,
-                FuelCompanyProductId = entity.FuelCompanyProductId,
-                SalesDate = entity.SalesDate,
-                Price = entity.Price
+                Id = Id,
+                CreatedBy = CreatedBy,
+                CreatedDate = CreatedDate,
+                LastModifiedBy = LastModifiedBy,
+                LastModifiedDate = LastModifiedDate,
+                DeletedBy = DeletedBy,
+                DeletedDate = DeletedDate,
+                IsActive = IsActive,
+                FuelCompanyId = FuelCompanyId,
+                CityId = CityId,
+                CountyId = CountyId,
+                FuelCompanyProductId = FuelCompanyProductId,
+                SalesDate = SalesDate,
+                Price = Price
             };
         }
 
@@ -47,54 +56,54 @@
         {
         }
 
-        [System.ComponentModel.Description("int*")]
+        [Description("int*")]
         public int Id { get; set; }
 
-        [System.ComponentModel.Description("int")]
+        [Description("int")]
         public int CreatedBy { get; set; }
 
-        [System.ComponentModel.Description("datetime2")]
+        [Description("datetime2")]
         public DateTime CreatedDate { get; set; }
 
-        [System.ComponentModel.Description("int")]
+        [Description("int")]
         public int? LastModifiedBy { get; set; }
 
-        [System.ComponentModel.Description("datetime2")]
+        [Description("datetime2")]
         public DateTime? LastModifiedDate { get; set; }
 
-        [System.ComponentModel.Description("int")]
+        [Description("int")]
         public int? DeletedBy { get; set; }
 
-        [System.ComponentModel.Description("datetime2")]
+        [Description("datetime2")]
         public DateTime? DeletedDate { get; set; }
 
-        [System.ComponentModel.Description("bit")]
+        [Description("bit")]
         public bool IsActive { get; set; }
 
-        [System.ComponentModel.Description("int")]
+        [Description("int")]
         public int FuelCompanyId { get; set; }
 
-        [System.ComponentModel.Description("int")]
+        [Description("int")]
         public int CityId { get; set; }
 
-        [System.ComponentModel.Description("int")]
+        [Description("int")]
         public int CountyId { get; set; }
 
-        [System.ComponentModel.Description("int")]
+        [Description("int")]
         public int FuelCompanyProductId { get; set; }
 
         /// <summary>
         /// Typed as SQL date, which holds no time of day, so only the calendar day of SalesDate has
         /// a column to match.
         /// </summary>
-        [System.ComponentModel.Description("date")]
+        [Description("date")]
         public DateTime SalesDate { get; set; }
 
         /// <summary>
         /// A C# decimal, so a value such as 42.15 is kept exactly rather than rounded to a nearby
         /// binary fraction.
         /// </summary>
-        [System.ComponentModel.Description("decimal")]
+        [Description("decimal")]
         public decimal Price { get; set; }
     }
 }
